The rules behind the generated DwReport, DwChild, DwTableBlob and DwInkPicture attributes are written out several times. The child type argument is built in four places, the data and display column names follow two parallel lookups and two parallel branches, and the step where a blob attribute takes over from DwColumn exists twice in full. A correction to one copy can easily miss the others, and the generated models would then disagree. Please restructure this so that each rule is stated once. The generated attributes, their parameters and their order must stay exactly as they are today.

The code I am about to rework decides the argument lists of four generated attributes and, for two of them, what else happens to the property. None of it gives a wrong result that I can find. The trouble is that the same decisions are spelled out repeatedly, and the output is source code other people compile, so copies that drift apart would show up as inconsistent models rather than as a failure here.

The first repeated decision is the type slot. DwReport writes a raw `typeof(...)` when `ChildDW` exists and has a name, and a null parameter otherwise, in both cases with `IsValueMachining` set to false. DwChild does the same, once in its named branch and once in its else branch. That makes four constructions of one idea, and the flag has to be right in all of them, because it presumably keeps the text from being quoted as a string.

The second is the pair of child column names. The data column and the display column each get a fallback from `ReplaceIllegalClassName` followed by `ToUpperTitle`, then each is looked up among the child's columns by `DwName` without regard to case, and a match replaces the fallback with its `Name`. The two lookups differ only in which source property they read. After that, the named and unnamed branches both add the two names under the same emptiness checks.

The third is the one I worry about most. When a table blob or an ink picture is found, the property gets JsonIgnore and IgnoreDataMember unless the column's own flags are already set, then the first DwColumn attribute is removed, then the blob attribute is added. Those statements stand in both methods, and the explanation for the flag checks and the ordering appears only in the table blob copy. Someone changing the ink picture copy has no hint of why the checks are there.

I want three private methods, one per decision. `CreateChildTypeParameter` returns the type slot for a column, `AddChildColumnParameter` resolves and adds one child column name, and `ReplaceDwColumnAttribute` performs the takeover. Each maps to a rule I can describe in a sentence, and the comments that explain a rule move to where it lives.

A single generic builder taking an attribute name and a list of parameters is the other direction the code suggests. It would shorten the syntax, but it would leave the lookups, the flag checks and the removal repeated at each call site, and those are the parts that matter. I also don't want to fold the two blob methods into one. Their parameters differ: the table blob ends with key clause and file type, the ink picture with back image and key clause. Merging those lists would hide a real difference behind arguments.

For the type slot, the shared method keeps the fuller condition from DwReport, which tests `ChildDW` for null before reading its name. DwChild reads `ChildDW.Name` directly in the lines I am replacing, so it relies on the child being present at that point, probably because of a check earlier in the method. Using the fuller condition there changes nothing for a child that exists, and both attributes then share exactly one definition of a named child.

For the column names, I compute the fallback first and then let a match replace it, as happens now. The search runs only when the child has a name and the requested column is not empty, which is what the nested conditions amount to today. An unnamed child therefore never has its columns examined. The emptiness check stays last and applies to the final value, so a matching child column whose own `Name` is empty still adds nothing.

Take a child named `DDept` with a column whose `DwName` is `DEPT_ID` and whose `Name` is `DeptId`. A column with `DataColumn` set to `dept_id` and a display column that resolves to empty currently gets `DeptId` followed by raw `typeof(DDept)`. With the shared method the data column call finds the same match and adds `DeptId`, the display call adds nothing, and the type comes next, so the list is identical. With an unnamed child, the data name is the cleaned-up fallback and the last slot is the null parameter, before and after.

That example also shows a quirk I am keeping on purpose: empty names are skipped rather than filled, so with no data column the display column moves into first position. It may look odd, but generated sources depend on it, and changing it would be a separate decision about what DwChild means. I keep the comment that describes the shift next to the two calls, where a reader sees both names and the type together.

For the takeover, order is everything. Suppose the attributes are Key, DwColumn, JsonIgnore, with the JsonIgnore flag set and the IgnoreDataMember flag clear. Today the table blob path appends IgnoreDataMember, removes DwColumn, and appends DwTableBlob, leaving Key, JsonIgnore, IgnoreDataMember, DwTableBlob. The shared method takes the same steps in the same sequence and gives the same list. For an ink picture the only difference is the final name, DwInkPicture.

Only the first DwColumn is removed, matched by name without regard to case, and if none is present the blob attribute is simply appended. The model parser calls CreateDwColumnAttribute ahead of both blob methods, which is what makes the removal useful, and I leave those public methods and their signatures alone so it needs no change. The type becoming nullable InkPicture is specific to the ink picture, so it stays in that method after the takeover rather than moving into the shared one.

The comments on the two small factories for JsonIgnore and IgnoreDataMember say that the table blob and ink picture methods use them. That stops being directly true, since only the takeover method calls them on the blob side, so both need rewording. I keep the factories themselves, because the flag-driven public methods still need the same attribute shape.

A test should compare whole attribute lists, names and parameters in order, not merely check that an attribute exists. Useful cases are DwReport with and without a named child; DwChild with a match differing only in case, with no match, with a missing data column, and with an unnamed child; and both blob kinds with each combination of the two flags, with and without an existing DwColumn. Running the same expectations against the present code first would pin the behaviour I intend to preserve.

@@ -143,8 +143,8 @@
     }
 
     /// <summary>
-    /// Shared by the public JsonIgnore method and by the table blob and ink picture methods, so all
-    /// of them produce the same attribute shape.
+    /// Shared by the public JsonIgnore method and by ReplaceDwColumnAttribute, so both produce the
+    /// same attribute shape.
     /// </summary>
     private DWT4Attribute CreateJsonIgnoreAttribute()
     {
@@ -169,7 +169,7 @@
     }
 
     /// <summary>
-    /// Shared by the public IgnoreDataMember method and by the table blob and ink picture methods.
+    /// Shared by the public IgnoreDataMember method and by ReplaceDwColumnAttribute.
     /// </summary>
     private DWT4Attribute CreateIgnoreDataMemberAttribute()
     {
@@ -264,19 +264,8 @@
                 Name = "DwReport"
             };
 
-            // The first parameter is always present. It is typeof(ChildName) written as raw code
-            // when a named child DataWindow exists, and otherwise a null parameter fills that
-            // slot.
-            if (dwColumn.ChildDW != null && !string.IsNullOrEmpty(dwColumn.ChildDW.Name))
-            {
-                var dwChildType = new DWT4Parameter($"typeof({dwColumn.ChildDW.Name})") { IsValueMachining = false };
-                dwReportAttribute.Parameters.Add(dwChildType);
-            }
-            else
-            {
-                var dwChildType = new DWT4Parameter(null) { IsValueMachining = false };
-                dwReportAttribute.Parameters.Add(dwChildType);
-            }
+            // The first parameter is always present, even without a named child DataWindow.
+            dwReportAttribute.Parameters.Add(CreateChildTypeParameter(dwColumn));
 
             // Nest arguments are joined with commas, so ["a","b"] gives "a,b". The comma depends
             // on the text built so far, so leading empty arguments vanish: ["", "x"] gives "x". An
@@ -300,6 +289,18 @@
     }
 
     /// <summary>
+    /// Builds the type slot shared by DwReport and DwChild. It is typeof(ChildName) written as raw
+    /// code when a named child DataWindow exists, and otherwise a null parameter.
+    /// </summary>
+    private DWT4Parameter CreateChildTypeParameter(IDWColumnMetadata dwColumn)
+    {
+        if (dwColumn.ChildDW != null && !string.IsNullOrEmpty(dwColumn.ChildDW.Name))
+            return new DWT4Parameter($"typeof({dwColumn.ChildDW.Name})") { IsValueMachining = false };
+
+        return new DWT4Parameter(null) { IsValueMachining = false };
+    }
+
+    /// <summary>
     /// 创建DwChild属性
     /// </summary>
     /// <param name="dwColumn">Datawindow列元数据</param>
@@ -318,61 +319,11 @@
                 Name = "DwChild"
             };
 
-            // Fallback names come from the column's own data and display column names, sanitized
-            // and title-cased. They are used when no child is named or the child has no matching
-            // column.
-            var dataColumn = NameUtils.ReplaceIllegalClassName(dwColumn.DataColumn);
-            dataColumn = NameUtils.ToUpperTitle(dataColumn);
-            var displayColumn = NameUtils.ReplaceIllegalClassName(dwColumn.DisplayColumn);
-            displayColumn = NameUtils.ToUpperTitle(displayColumn);
-            if (!string.IsNullOrEmpty(dwColumn.ChildDW.Name))
-            {
-                if (!string.IsNullOrEmpty(dwColumn.DataColumn))
-                {
-                    // When the child has a column whose DwName matches case-insensitively, that
-                    // column's Name replaces the derived name. The display column below follows
-                    // the same rule.
-                    var dataColumnName =
-                        dwColumn.ChildDW.Columns.FirstOrDefault(x =>
-                            x.DwName.Equals(dwColumn.DataColumn, StringComparison.OrdinalIgnoreCase));
-                    if (dataColumnName != null)
-                        dataColumn = dataColumnName.Name;
-                }
-
-                if (!string.IsNullOrEmpty(dwColumn.DisplayColumn))
-                {
-                    var displayColumnName =
-                        dwColumn.ChildDW.Columns.FirstOrDefault(x =>
-                            x.DwName.Equals(dwColumn.DisplayColumn, StringComparison.OrdinalIgnoreCase));
-                    if (displayColumnName != null)
-                        displayColumn = displayColumnName.Name;
-                }
-
-                // Empty names are skipped, so positions shift: with no data column, the display
-                // column becomes the first parameter, followed by the type.
-                if (!string.IsNullOrEmpty(dataColumn))
-                    dwChildAttribute.Parameters.Add(new DWT4Parameter(dataColumn));
-
-                if (!string.IsNullOrEmpty(displayColumn))
-                    dwChildAttribute.Parameters.Add(new DWT4Parameter(displayColumn));
-
-                var dwChildType = new DWT4Parameter($"typeof({dwColumn.ChildDW.Name})") { IsValueMachining = false };
-
-                dwChildAttribute.Parameters.Add(dwChildType);
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(dataColumn))
-                    dwChildAttribute.Parameters.Add(new DWT4Parameter(dataColumn));
-
-                if (!string.IsNullOrEmpty(displayColumn))
-                    dwChildAttribute.Parameters.Add(new DWT4Parameter(displayColumn));
-
-                // Without a named child, the type slot holds a null parameter.
-                var dwChildType = new DWT4Parameter(null) { IsValueMachining = false };
-
-                dwChildAttribute.Parameters.Add(dwChildType);
-            }
+            // Empty names are skipped, so positions shift: with no data column, the display
+            // column becomes the first parameter, followed by the type.
+            AddChildColumnParameter(dwChildAttribute, dwColumn, dwColumn.DataColumn);
+            AddChildColumnParameter(dwChildAttribute, dwColumn, dwColumn.DisplayColumn);
+            dwChildAttribute.Parameters.Add(CreateChildTypeParameter(dwColumn));
 
             // AutoRetrieve is added as a named parameter only when it is true.
             if (dwColumn.AutoRetrieve)
@@ -383,6 +334,30 @@
 
             t4Property.Attributes.Add(dwChildAttribute);
         }
+    }
+
+    /// <summary>
+    /// Resolves one data or display column name and adds it to the DwChild attribute. An empty
+    /// result adds nothing.
+    /// </summary>
+    private void AddChildColumnParameter(DWT4Attribute dwChildAttribute, IDWColumnMetadata dwColumn, string columnName)
+    {
+        // The fallback is the given name, sanitized and title-cased. It is used when the child has
+        // no name or no matching column.
+        var childColumnName = NameUtils.ToUpperTitle(NameUtils.ReplaceIllegalClassName(columnName));
+
+        // When a named child has a column whose DwName matches case-insensitively, that column's
+        // Name replaces the fallback.
+        if (!string.IsNullOrEmpty(dwColumn.ChildDW.Name) && !string.IsNullOrEmpty(columnName))
+        {
+            var childColumn = dwColumn.ChildDW.Columns.FirstOrDefault(x =>
+                x.DwName.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+            if (childColumn != null)
+                childColumnName = childColumn.Name;
+        }
+
+        if (!string.IsNullOrEmpty(childColumnName))
+            dwChildAttribute.Parameters.Add(new DWT4Parameter(childColumnName));
     }
 
     /// <summary>
@@ -597,30 +572,7 @@
                 tableBlobAttribute.Parameters.Add(new DWT4Parameter(tableBlobMeta.KeyClause));
                 tableBlobAttribute.Parameters.Add(new DWT4Parameter(tableBlobMeta.FileType));
 
-                // JsonIgnore and IgnoreDataMember are added only when the column's own flags are
-                // off, because with a flag set the flag-driven methods would add the same
-                // attribute and create a duplicate.
-                if (!dwColumn.IsJsonIgnore)
-                {
-                    var attribute = CreateJsonIgnoreAttribute();
-                    t4Property.Attributes.Add(attribute);
-                }
-
-                if (!dwColumn.IsIgnoreDataMember)
-                {
-                    var attribute = CreateIgnoreDataMemberAttribute();
-                    t4Property.Attributes.Add(attribute);
-                }
-
-                // The first DwColumn attribute already present is removed and DwTableBlob takes
-                // its place, so this must run after CreateDwColumnAttribute to have that effect.
-                var existAttribute = t4Property.Attributes.FirstOrDefault(x => x.Name.Equals("DwColumn", StringComparison.OrdinalIgnoreCase));
-                if (existAttribute != null)
-                {
-                    t4Property.Attributes.Remove(existAttribute);
-                }
-
-                t4Property.Attributes.Add(tableBlobAttribute);
+                ReplaceDwColumnAttribute(dwColumn, t4Property, tableBlobAttribute);
             }
         }
     }
@@ -654,31 +606,39 @@
                 inkPictureAttribute.Parameters.Add(new DWT4Parameter(dwInkPictureMeta.BackImage));
                 inkPictureAttribute.Parameters.Add(new DWT4Parameter(dwInkPictureMeta.KeyClause));
 
-                if (!dwColumn.IsJsonIgnore)
-                {
-                    var attribute = CreateJsonIgnoreAttribute();
-                    t4Property.Attributes.Add(attribute);
-                }
-
-                if (!dwColumn.IsIgnoreDataMember)
-                {
-                    var attribute = CreateIgnoreDataMemberAttribute();
-                    t4Property.Attributes.Add(attribute);
-                }
-
-                var existAttribute = t4Property.Attributes.FirstOrDefault(x => x.Name.Equals("DwColumn", StringComparison.OrdinalIgnoreCase));
-                if (existAttribute != null)
-                {
-                    t4Property.Attributes.Remove(existAttribute);
-                }
-
-                t4Property.Attributes.Add(inkPictureAttribute);
+                ReplaceDwColumnAttribute(dwColumn, t4Property, inkPictureAttribute);
 
                 // The property's type becomes nullable InkPicture, replacing whatever type name
                 // was set before.
                 t4Property.TypeName = "InkPicture?";
             }
         }
+    }
+
+    /// <summary>
+    /// Puts a DwTableBlob or DwInkPicture attribute in the place of DwColumn and keeps the property
+    /// out of serialization.
+    /// </summary>
+    private void ReplaceDwColumnAttribute(IDWColumnMetadata dwColumn, DWT4Property t4Property, DWT4Attribute blobAttribute)
+    {
+        // JsonIgnore and IgnoreDataMember are added only when the column's own flags are off,
+        // because with a flag set the flag-driven methods would add the same attribute and create
+        // a duplicate.
+        if (!dwColumn.IsJsonIgnore)
+            t4Property.Attributes.Add(CreateJsonIgnoreAttribute());
+
+        if (!dwColumn.IsIgnoreDataMember)
+            t4Property.Attributes.Add(CreateIgnoreDataMemberAttribute());
+
+        // Only the first DwColumn attribute already present is removed, so this must run after
+        // CreateDwColumnAttribute to have that effect.
+        var existAttribute = t4Property.Attributes.FirstOrDefault(x => x.Name.Equals("DwColumn", StringComparison.OrdinalIgnoreCase));
+        if (existAttribute != null)
+        {
+            t4Property.Attributes.Remove(existAttribute);
+        }
+
+        t4Property.Attributes.Add(blobAttribute);
     }
 
     private Tuple<string, string> ParseColumnName(string columnName)
